Components that come into existence after the world has been sped up or the game has been paused have no way to learn that, because the event hub only tells those already subscribed at the moment of the change. Let any component ask the hub for the latest announced speed and whether the game is paused. Existing subscribing, unsubscribing and raising code must keep working unchanged.

SpeedChanged, GamePaused and GameContinued are plain static delegates that start out null. Raising one reaches whoever is subscribed at that instant, and then the information is gone. That is fine for something momentary, but these three announce a state that lasts. An object created while the world is sped up subscribes too late, and has nothing to read that would tell it to stay silent or disabled until the next change arrives.

The hub is the natural place to remember this, since every announcement already passes through its delegates. Raising code invokes the delegate that the getter returns, so the setter never sees a raise and cannot record anything. Dedicated raise methods would work only if every raiser moved over to them. Instead I let the three delegates start out with a small handler belonging to the hub, which stores the value. Callers keep using += and -= exactly as they do, for example GamePausedGlobalVolumeController, which adds to GameContinued and removes from GamePaused. The recorded values are CurrentSpeed and IsGamePaused, readable by all but settable only inside the class.

Take a raise of SpeedChanged with 2. Today, with no subscribers, the delegate is null, a null-conditional raise does nothing, and a component created a moment later finds no trace of the 2. With the recording handler in place, CurrentSpeed becomes 2 and the late component can read it. Likewise, raising GamePaused turns IsGamePaused true, and raising GameContinued turns it back to false. Before any raise, CurrentSpeed is 0 and IsGamePaused is false; the comment on SpeedChanged says values above zero mean sped up, so 0 is a sensible resting value. Because the handler is first in the invocation list, ordinary subscribers already see the new state when they are called.

Two consequences need care. These three delegates are no longer null at the start, so a null check on them now always passes; the only extra effect of a raise is the recording. The public setters also remain, so assigning with = drops the recording handler along with everyone else, and the state then stops updating. The header comment already warns about = and claims that all delegates start null, so it has to be corrected on both points. The recorded state is static as well, and survives a scene change: if the game can be left from the pause screen without GameContinued being raised, IsGamePaused stays true. Whether that path exists still has to be checked in the menu code.

A test should pin down the initial values, then raise each event with no other subscriber and read the state back. It should also check that a subscriber reading CurrentSpeed during a raise gets the new value, and that adding and removing a subscriber leaves the recording intact.

@@ -1,9 +1,14 @@
 /*
  * Static event hub. Each property holds a delegate that components subscribe to with += and leave
- * with -=, and raising code invokes it to notify every subscriber at once. The delegates start out
- * null and, being static, outlive any single component, so destroyed subscribers must unsubscribe,
- * as the audio and speed components do in OnDestroy. Every property has a public setter, so
- * assigning with = instead of += replaces all existing subscribers.
+ * with -=, and raising code invokes it to notify every subscriber at once. Most delegates start out
+ * null; SpeedChanged, GamePaused and GameContinued start out with a handler of this class that
+ * records the state they announce. Being static, the delegates outlive any single component, so
+ * destroyed subscribers must unsubscribe, as the audio and speed components do in OnDestroy. Every
+ * event has a public setter, so assigning with = instead of += replaces all existing subscribers,
+ * including the recording handlers.
+ *
+ * The recorded state, CurrentSpeed and IsGamePaused, is static too: it survives scene changes and
+ * only moves when the matching event is raised.
  */
 using System;
 
@@ -42,9 +47,21 @@
     /// Carries the new world speed. The shown subscribers treat any value above zero as sped up and
     /// stop sounds or disable components.
     /// </summary>
-    public static Action<float> SpeedChanged {get; set;}
-    public static Action GamePaused {get; set;}
-    public static Action GameContinued {get; set;}
+    public static Action<float> SpeedChanged {get; set;} = speed => CurrentSpeed = speed;
+    /// <summary>
+    /// The speed last announced through SpeedChanged, for components created after the change.
+    /// Zero until the first announcement. Already up to date when other subscribers are called.
+    /// </summary>
+    public static float CurrentSpeed {get; private set;}
+
+    public static Action GamePaused {get; set;} = () => IsGamePaused = true;
+    public static Action GameContinued {get; set;} = () => IsGamePaused = false;
+    /// <summary>
+    /// True from a raise of GamePaused until the next raise of GameContinued, for components
+    /// created while the game is paused.
+    /// </summary>
+    public static bool IsGamePaused {get; private set;}
+
     public static Action LockPlayerInput {get; set;}
     public static Action UnlockPlayerInput {get; set;}
 
